The bar's own summary promises that it is set up from a value and a maximum, but today it only takes a raw value plus a fraction the caller has already worked out. Every caller, such as the experience bar built for creatures, must divide, clamp and remember the maximum itself, and the text never shows the maximum. The bar should accept a value with its maximum, work out and clamp the fill itself, show "value / max", and support raising the maximum or adding to the value. Existing setValue and resetValue behaviour must stay unchanged.

Right now setValue takes two numbers that the caller must keep consistent: the raw _value written into the "Value" text and _perOne, the fraction the "Foreground" fill animates toward. The bar keeps neither of them. Once setValue returns, the only trace of the call is the new VisualFXManager in mFXs and the string in the Text component. Nothing the caller passed is stored.

The class summary describes something else. It says the bar is "used with value and max value for setting up the bar", but no maximum exists anywhere in the class. So a caller that has, for example, 30 experience out of 120 has to compute 0.25 itself, clamp it, and remember the 120 for the next update. The experience bar that the creature holder instantiates from the SingleBar prefab is exactly that kind of caller. The text also can only show the bare "30". The player never sees what the bar is filling toward.

What I want is for the bar to own its value and its maximum. A new entry point, setProgress(_value, _maxValue), stores both and computes the fraction as value over maximum, clamped to 0-1. It animates toward that fraction and writes "value / max". Two follow-ups use the stored state. setMaxValue changes only the maximum and refills from the stored value. addValue adds to the stored value and recomputes. Read-only Value, MaxValue and PerOne properties let a caller ask what the bar currently holds without keeping a shadow copy.

The code suggests another route: overload setValue with a third argument, or give the second argument of setValue a new meaning. I reject both. setValue(5, 10) already means "show 5, fill toward 10" (the fill is probably clamped later by the image). Reusing that name for "5 out of 10" would make one call's meaning depend on argument count, which is easy to misread. Changing the meaning of the existing two-argument form would break every current caller. A separately named method keeps setValue exactly as it is and makes the intent visible at the call site.

To avoid two copies of the fill logic, I move the body of setValue into a private applyFill(_perOne). applyFill records mPerOne and, when both mGOForeground and mGOValue were found, builds a fresh VisualFXManager and queues addFillAmount with the same arguments as today. Those are the duration 0.75f * _perOne, delay 0, E_CIRC_OUT, false, false and the target. It then writes the text through a small formatValue helper. setValue becomes: store _value, clear the maximum and the has-maximum flag, then call applyFill(_perOne). setProgress stores both numbers, sets the flag, and calls applyFill with the computed fraction. The existing comment about the timing argument scaling with the target, and about each call replacing any running fill, moves with the addFillAmount call into applyFill. It stays true there.

The old behaviour must survive unchanged. setValue(7, 0.4f) still gives a fill toward 0.4 with a first timing argument of 0.3 and the text "7". formatValue returns mValue.ToString() when there is no maximum, and mValue is the 7 that was just stored. resetValue still calls setValue(0, 0). That stores value 0, clears the maximum, and queues a fill toward 0 with timing 0, so the text is "0" as before. This also means resetValue drops any maximum a previous setProgress set. I document that on resetValue rather than change it, because keeping the maximum there would turn its text into "0 / max", which resetValue does not produce today.

The new path with numbers: setProgress(30, 120) stores 30 and 120 and computes 30 / 120 = 0.25. The fill animates toward 0.25 with a first timing argument of 0.1875, and the text reads "30 / 120". A later addValue(150) makes the value 180. The fraction 1.5 is clamped to 1, the timing argument becomes 0.75, and the text reads "180 / 120". The text keeps the raw overflow because a caller handling a level-up may want to see it. Only the fill is bounded. Without setProgress the caller would have computed 0.25 by hand, and the text would only ever have shown "30".

The maximum needs a guard. If it is 0 or negative, dividing would give infinity or NaN, and a NaN fill target is the worst case because it never compares sensibly. computePerOne returns 0 whenever mMaxValue <= 0 and otherwise returns Mathf.Clamp01(mValue / mMaxValue). So setProgress(5, 0) fills toward 0 and shows "5 / 0", which is honest about the bad input instead of hiding it. A negative value with a positive maximum also clamps to 0. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

addValue has to behave sensibly on a bar that was only ever given a fraction. With a maximum, it recomputes the fraction and goes through applyFill. Without one, nothing tells it how the fraction should move, so it updates the stored value and the text only, if mGOValue exists, and leaves the fill aimed where it was. I do not rebuild mFXs in that case. A new manager toward the same target would at best do nothing, and if the previous fill is still running, replacing it would probably restart its easing for no reason.

setMaxValue simply calls setProgress(mValue, _maxValue), so it also switches the bar into max mode if it was not in it. That fits the name: asking for a maximum means you want the bar measured against it. The stored value is kept, so raising the maximum from 120 to 200 with 180 stored refills toward 0.9 and shows "180 / 200".

Stored state is updated even when setUp never found the children, because applyFill sets mPerOne before its null check and the setters store values before calling it. So Value, MaxValue and PerOne always report what the bar was last told, even if nothing is on screen. The toggle logic, mAppearFXs, FinishToogle and Update are untouched. Update keeps advancing whichever mFXs applyFill last created.

The header comment and the class summary both need adjusting. The header says the bar writes the raw value into "Value" and that setValue and toggle queue effects. That is still true for setValue but now incomplete. I describe the value-and-maximum path, the clamping and the "value / max" text there, and reword the summary so that it now matches the code.

A test should pin down several things. setValue(7, 0.4f) still yields text "7" and PerOne 0.4. resetValue yields text "0", MaxValue 0 and PerOne 0. setProgress(30, 120) yields PerOne 0.25 and text "30 / 120". addValue(150) after that yields Value 180, PerOne 1 and text "180 / 120". setProgress(5, 0) yields PerOne 0 without NaN. addValue(3) on a bar set through setValue(7, 0.4f) changes the text to "10" while PerOne stays 0.4.

@@ -1,14 +1,18 @@
 /*
- * A fill bar that animates a "Foreground" image toward a 0-to-1 fraction and writes the raw value
- * into "Value". It can switch between showing the bar panel and the value holder with alpha
- * effects. setUp must run first to find the children by name and color the foreground. setValue
- * and toggle queue effects in two VisualFXManager instances, and Update advances both every frame.
+ * A fill bar that animates a "Foreground" image toward a 0-to-1 fraction and writes the value
+ * into "Value". The fraction is either given directly through setValue, or computed from a value
+ * and a maximum through setProgress, clamped to 0-1, in which case the text reads "value / max".
+ * The bar keeps the last value, maximum and fraction so setMaxValue and addValue can update it.
+ * It can switch between showing the bar panel and the value holder with alpha effects. setUp must
+ * run first to find the children by name and color the foreground. The fill and toggle effects
+ * live in two VisualFXManager instances, and Update advances both every frame.
  */
 using System.Collections;using System.Collections.Generic;using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Class to handle the single progressive bars, where a FillAmount number from 0 to 1 is used with value and max value for setting up the bar.
+/// Class to handle the single progressive bars, set up either from a value and a FillAmount number from 0 to 1,
+/// or from a value and a max value from which the bar computes that number itself.
 /// </summary>
 public class SingleBar : MonoBehaviour
 {
@@ -19,6 +23,10 @@
     private VisualFXManager mAppearFXs;
     private VisualFXManager mFXs;
     private eState mState;
+    private float mValue;
+    private float mMaxValue;
+    private float mPerOne;
+    private bool mHasMaxValue;
 	
 	// FinishToogle is true when is the first time toogle called or otherwise when is done toggle effect.
 	public bool FinishToogle
@@ -28,6 +36,33 @@
 			// True before the first toggle creates mAppearFXs, and again once its effects stop
 			// updating.
 			return mAppearFXs == null || (mAppearFXs != null && !mAppearFXs.Updating);
+		}
+	}
+
+	// Raw value last given to the bar, through setValue, setProgress or addValue.
+	public float Value
+	{
+		get
+		{
+			return mValue;
+		}
+	}
+
+	// Maximum given through setProgress or setMaxValue, or 0 when the bar was only given a fraction.
+	public float MaxValue
+	{
+		get
+		{
+			return mMaxValue;
+		}
+	}
+
+	// Fraction the foreground is filling toward, clamped to 0-1 when it comes from a maximum.
+	public float PerOne
+	{
+		get
+		{
+			return mPerOne;
 		}
 	}
 	
@@ -63,6 +98,58 @@
 
     public void setValue (float _value, float _perOne)
     {
+        mValue = _value;
+        mMaxValue = 0;
+        mHasMaxValue = false;
+        applyFill(_perOne);
+    }
+
+    // Also drops any maximum set before, so the text goes back to the bare value.
+    public void resetValue()
+    {
+        setValue(0, 0);
+    }
+
+    /// <summary>
+    /// Sets the bar from a value and its maximum. The fraction is value divided by maximum,
+    /// clamped to 0-1, and is 0 when the maximum is not above 0. The text shows "value / max".
+    /// </summary>
+    public void setProgress(float _value, float _maxValue)
+    {
+        mValue = _value;
+        mMaxValue = _maxValue;
+        mHasMaxValue = true;
+        applyFill(computePerOne());
+    }
+
+    /// <summary>
+    /// Changes the maximum and keeps the stored value, so the bar refills toward the new fraction.
+    /// </summary>
+    public void setMaxValue(float _maxValue)
+    {
+        setProgress(mValue, _maxValue);
+    }
+
+    /// <summary>
+    /// Adds _amount to the stored value. With a maximum the fraction is recomputed from it;
+    /// without one only the text changes and the fill stays aimed where it was.
+    /// </summary>
+    public void addValue(float _amount)
+    {
+        mValue += _amount;
+        if (mHasMaxValue)
+        {
+            applyFill(computePerOne());
+        }
+        else if (mGOValue != null)
+        {
+            mGOValue.GetComponent<Text>().text = formatValue();
+        }
+    }
+
+    private void applyFill(float _perOne)
+    {
+        mPerOne = _perOne;
         if (mGOForeground !=null && mGOValue != null)
         {
             mFXs = new VisualFXManager();
@@ -70,13 +157,8 @@
             // target of 0 gives 0. Each call builds a new manager, so any fill still running is no
             // longer updated.
             mFXs.addFillAmount(mGOForeground, 0.75f * _perOne, 0, IEaseFunction.eType.E_CIRC_OUT, false, false, _perOne);
-            mGOValue.GetComponent<Text>().text = _value.ToString();
-        }
-    }
-
-    public void resetValue()
-    {
-        setValue(0, 0);
+            mGOValue.GetComponent<Text>().text = formatValue();
+        }
     }
 	
 	/// <summary>
@@ -112,6 +194,24 @@
 		}
 	}
 	
+	private float computePerOne()
+	{
+		if (mMaxValue <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01(mValue / mMaxValue);
+	}
+
+	private string formatValue()
+	{
+		if (mHasMaxValue)
+		{
+			return mValue.ToString() + " / " + mMaxValue.ToString();
+		}
+		return mValue.ToString();
+	}
+	
 	void Update()
 	{
 		if (mFXs != null)
